Every damage particle keeps its starting size and opacity for its whole life and then vanishes in a single frame. Solid chips and falling drops can get away with this, but smoke and steam read as hard discs that blink out, and sparks pop instead of dying down. Smoke and steam should swell and thin out to nothing as they age, and sparks should fade over the later part of their life without growing. Chips and drips must look as they do now. The size and life that callers pass keep their meaning, and no call has to change.

The setup of each system configures very little: world simulation space, a particle cap, a gravity factor, and an emission module that is switched off because every particle comes from an Emit call. Nothing there touches how a particle looks between birth and death. A ParticleSystem added from code leaves its over-lifetime modules disabled, so a particle is drawn at its start size and start colour until its lifetime runs out, and then it is gone.

Take a smoke particle emitted with size 0.2, life 2 and a colour alpha of 0.5. Today it is 0.2 m wide at alpha 0.5 when it is born, the same at 1 second, the same at 1.9 seconds, and absent at 2 seconds. For a puff of smoke that is the wrong shape of event: the eye catches the disappearance more than the smoke. The class comment already calls the values the start size and the start lifetime, which leaves room for a particle to change afterwards, but nothing uses that room.

The kinds need different treatment, and the file already has a pattern for that: arrays indexed in bus order for names, caps and gravity. I add two more in the same order, one for the size at the end of life as a multiple of the start size, and one for the fraction of life at which fading begins. Smoke and damage smoke end at twice their start size, steam at two and a half times, and the other three stay at 1. Fading starts at 0.3 for both smokes, 0.2 for steam and 0.5 for sparks, and a value of 1 means no fading, which is what chips and drips get.

I could let callers pass an end size and a fade instead. DamageEmitterSet and DamageVisualManager both feed the bus through long argument lists, and every one of those calls would have to supply figures that really belong to the kind of particle. Animating live particles each frame from script would also work, but it means reading and writing back particle arrays for something the engine's size and colour modules do natively. Setting those modules once while the system is built leaves the emit path as it is.

With that in place, the same smoke particle still starts at 0.2 m and alpha 0.5. At 1 second it is 0.3 m wide and its alpha is about 0.36, since the fade multiplier there is 1 minus 0.2/0.7. At 1.9 seconds it is 0.39 m wide with alpha near 0.04, so its removal at 2 seconds is hardly noticeable. A spark with a life of 0.4 seconds holds full opacity until 0.2, is at half at 0.3, and never changes size.

The size curve deserves some care. I keep its values at or below 1 and put the end size in the multiplier, so for smoke the curve runs from 0.5 to 1 with a multiplier of 2. The product is exactly 1 at birth, which is what preserves the meaning of the size argument. The gradient uses white colour keys throughout, so it multiplies the start colour by an alpha only and leaves the tint alone. Where a table entry is 1, the module is not enabled at all, so chips and drips keep today's look and carry no extra work.

Two consequences are worth knowing. Smoke at twice the width covers four times the area at the end of its life, so dense smoke costs more fill, although it is nearly transparent by then. Fading also only shows on a material that blends by particle alpha. The assigned smoke and steam materials probably do, but an opaque fallback would show the growth and not the fade; that still has to be checked in a scene.

A test should build the bus and look at the modules of each system: size over lifetime enabled only for the two smokes and steam, evaluating to 1 at time 0 and to the end size at time 1; colour over lifetime enabled for those and sparks, with alpha 1 at time 0 and 0 at time 1; both disabled for chips and drips. The existing burst of 50 sparks needs no different arguments.

@@ -7,7 +7,9 @@
 /// out; failure bursts always go out and use up what is left of it.
 ///
 /// Every single-particle emit takes (size, life): size is the start size in
-/// metres, life the start lifetime in seconds.
+/// metres, life the start lifetime in seconds. From there the kind of particle
+/// decides: smoke and steam swell and thin out, sparks fade, chips and drips
+/// keep their size and opacity to the end.
 /// </summary>
 public sealed class DamageParticleBus : MonoBehaviour
 {
@@ -29,6 +31,10 @@
     static readonly string[] BusNames = { "Smoke", "SmokeDamage", "Steam", "Spark", "Chip", "Drip" };
     static readonly int[] MaxParticles = { 2000, 1500, 1000, 600, 200, 300 };
     static readonly float[] Gravity = { 0f, 0f, 0f, 0.6f, 1f, 1f };
+    // Size at the end of life as a multiple of the start size; 1 = constant.
+    static readonly float[] EndSize = { 2f, 2f, 2.5f, 1f, 1f, 1f };
+    // Fraction of life after which opacity falls to zero; 1 = no fading.
+    static readonly float[] FadeStart = { 0.3f, 0.3f, 0.2f, 0.5f, 1f, 1f };
 
     readonly ParticleSystem[] _systems = new ParticleSystem[BusCount];
     int _budget = FrameBudget;
@@ -75,6 +81,7 @@
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.maxParticles = MaxParticles[index];
         main.gravityModifier = Gravity[index];
+        SetUpAgeing(ps, EndSize[index], FadeStart[index]);
 
         // Nothing is emitted on its own: every particle comes from an Emit call.
         var emission = ps.emission;
@@ -84,6 +91,40 @@
 
         ps.Play();
         return ps;
+    }
+
+    /// <summary>
+    /// Lets particles grow to <paramref name="endSize"/> times their start size and
+    /// fade out from <paramref name="fadeStart"/> (fraction of life) onwards.
+    /// </summary>
+    static void SetUpAgeing(ParticleSystem ps, float endSize, float fadeStart)
+    {
+        if (endSize > 1f)
+        {
+            // The multiplier carries the end size, so the curve itself stays within 0..1
+            // and the product is exactly the start size at birth.
+            var size = ps.sizeOverLifetime;
+            size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(
+                endSize, AnimationCurve.Linear(0f, 1f / endSize, 1f, 1f));
+        }
+
+        if (fadeStart < 1f)
+        {
+            // White keys: only the alpha of the start colour is scaled, not its tint.
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[]
+                {
+                    new GradientAlphaKey(1f, 0f),
+                    new GradientAlphaKey(1f, fadeStart),
+                    new GradientAlphaKey(0f, 1f)
+                });
+            var color = ps.colorOverLifetime;
+            color.enabled = true;
+            color.color = new ParticleSystem.MinMaxGradient(gradient);
+        }
     }
 
     void LateUpdate()
